The province screen copies its values into the labels when it opens and never looks at them again. Anything that changes while it stays open, such as gold being spent, a production rate rising or a governor being replaced, leaves the old figures or portrait in place, so the player decides on wrong numbers. The name, settlement, stats, production, stockpiles and governor portrait should follow the game within about half a second for as long as the screen is open, even while game time is paused. Opening the screen, its text formats and the leave button should stay as they are.

The trouble is in how Init is built. It stores the province and its ID, writes every label, hooks up the leave button and looks up the governor, all in one pass. The text on a label is a string made at that moment, with no link back to the number it came from. Once Init returns, nothing in the class reads those numbers again, and the header comment says as much: the labels are filled once.

That would be fine for a screen that opens, is read and closes. This one shows stockpiles and production rates, which are exactly the figures that move when a player acts. The stockpile labels come from GameDataManager calls such as Gold() and Wood(), which take no province, so they are global totals and probably change through code that knows nothing about this screen. I infer that spending can happen while the screen is open; the class should not depend on it being impossible.

Take a stockpile of 500 gold when the screen opens. Under the present lines the gold label reads "500". If 120 is then spent, GameDataManager holds 380, but the label still reads "500" until Init runs again. Under the new lines Init writes the same "500", and the next refresh, at most about half a second after the spending plus the frame it falls on, writes "380".

A production rate behaves the same way. With an iron rate of 12 the label reads "12/t" today, and it keeps reading "12/t" after the rate becomes 15. With the change it becomes "15/t" at the next refresh. The format does not move, because the very statement that writes it in Init is the one that runs again, now from RefreshProvince.

The cleanest fix on paper would be for the data owners to announce changes and for this class to listen. I see no such announcement used in the lines I am touching, and adding one means changing GameDataManager and ProvinceAccess along with every place that alters a value. A public refresh method for others to call has a similar weakness: each spender has to remember it, and one that forgets brings the stale label back. Reading the values again from here keeps the whole fix in the class that owns the labels.

Doing that on every frame would be wasteful. Each label builds a new string, and the ProvinceAccess getters may do real calculation. Half a second is short enough that a player sees the result of an action almost at once, and it limits the work to about two passes a second. Assigning an identical string to a Unity Text does not force it to be redrawn, so an idle screen costs little beyond the reads and the short-lived strings.

I use Update with Time.unscaledTime rather than InvokeRepeating, because InvokeRepeating follows scaled time and would stop if the game sets its time scale to zero. A paused strategy game is a natural moment to study a province and give orders, so the labels have to keep up there too. Update also needs no method name passed as a string and no cancelling when Init runs a second time.

Init has to stay compatible. ProvinceInputManager calls it with TacticalMapManager.tmm.selectedProvince, and that call keeps its signature and its immediate effect: the labels are filled before Init returns. I also keep the order of the work inside it, with province labels first, then stockpiles, then the leave button listener, then the governor. The listener must stay in Init and out of the refreshed part, since adding it on every refresh would make one click call LeaveProvince many times.

The governor needs different treatment from the text. Setting up a portrait is probably heavier than writing a string, and repeating it twice a second for the same officer serves no purpose. So ShowGovernor records the officer it was given in shownGovernor, and Update calls it only when GetOfficer returns something different. If a province opens with no governor, shownGovernor is null and a null lookup does nothing further; when an officer is appointed, the lookup differs from null and the portrait is set up once. Dismissal works the other way round, passing null to ShowGovernor. Changes to the look of the same officer are not followed, which I accept because the need is to track who governs.

Update can run before Init, since both belong to a component that may exist before a province is handed over. The isInitialised flag covers that: until Init has got through its work, Update returns without reading anything. I prefer the flag to testing the province field, because it says directly that the screen has been filled, and if the first Init fails halfway no repeated refresh starts on a half-filled screen. A later Init for another province simply replaces province and provinceID, and the refresh follows the new one.

One assumption deserves a check. The name, settlement and governorID are read from the Province object that Init received, so they follow the game only if that object is the live one. It probably is, given that it is the selected province, while the figures fetched by provinceID do not depend on it. It is also worth confirming that the ProvinceAccess getters are pure reads, because they now run repeatedly.

A test should open the screen with 500 gold, change the total to 380, let a little over half a second of unscaled time pass and expect "380", then repeat that with the time scale at zero. It should also replace, remove and appoint a governor and expect the portrait to follow, and confirm that an unchanged governor is not set up again. Finally it should check that several refreshes leave a single click calling LeaveProvince once, and that an Update before Init does nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills the province screen's labels once, from the province passed to Init. Province stats are
- * looked up in ProvinceAccess by the province's ID, stockpiles come from GameDataManager, and the
- * governor portrait is shown only when GameDataManager finds an officer for the province's
- * governorID. Init must run before the labels show real values. It also wires the leave button to
+ * Fills the province screen's labels from the province passed to Init, and reads the values again
+ * at a short interval so that the labels follow changes made while the screen is open. Province
+ * stats are looked up in ProvinceAccess by the province's ID, stockpiles come from
+ * GameDataManager, and the governor portrait is shown only when GameDataManager finds an officer
+ * for the province's governorID. Init must run before the labels show real values; nothing is
+ * refreshed until it has. It also wires the leave button to
  * LeaveProvince, which shows a loading screen when one exists and then loads the main map scene.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
 
     Province province;
     int provinceID;
+
+    // While the screen is open its values are read again this often, in seconds.
+    const float refreshInterval = 0.5f;
+    float nextRefreshTime;
+    bool isInitialised;
+
+    // The officer the portrait was last set up for, or null when there is no governor.
+    Officer shownGovernor;
     
 
     // provpert panel
@@ -51,6 +61,24 @@
         // The ID is cached because every ProvinceAccess lookup below is keyed by it.
         provinceID = province.provinceID;
 
+        RefreshProvince();
+        RefreshStockpiles();
+
+        // listeners
+        leaveProvinceButton.onClick.AddListener(() => { LeaveProvince(); });
+
+        // province governor info
+        ShowGovernor(GameDataManager._gm.GetOfficer(province.governorID));
+
+        // Update starts refreshing only once the screen has been filled.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        isInitialised = true;
+    }
+
+
+    // fills the labels that belong to the shown province
+    void RefreshProvince()
+    {
         // names
         provinceName.text = province.provinceName;
         settlementType.text = province.settlementName;
@@ -80,19 +108,25 @@
         woodProduction.text = (ProvinceAccess.pa.GetWoodProduction(provinceID)).ToString() + "/t";
         stoneProduction.text = (ProvinceAccess.pa.GetStoneProduction(provinceID)).ToString() + "/t";
         ironProduction.text = (ProvinceAccess.pa.GetIronProduction(provinceID)).ToString() + "/t";
+    }
 
+
+    // fills the stockpile labels
+    void RefreshStockpiles()
+    {
         // These amounts come from GameDataManager with no province ID, so they are the same
         // whichever province is shown.
         gold.text = (GameDataManager._gm.Gold()).ToString();
         wood.text = (GameDataManager._gm.Wood()).ToString();
         stone.text = (GameDataManager._gm.Stone()).ToString();
         iron.text = (GameDataManager._gm.Iron()).ToString();
+    }
 
-        // listeners
-        leaveProvinceButton.onClick.AddListener(() => { LeaveProvince(); });
 
-        // province governor info
-        Officer gov = GameDataManager._gm.GetOfficer(province.governorID);
+    // shows the portrait for the given governor, which is null when the province has none
+    void ShowGovernor(Officer gov)
+    {
+        shownGovernor = gov;
         // Whether the governor exists is checked through GameDataManager, but the portrait data
         // comes from ProvinceAccess.GetGovernor by provinceID.
         if (gov != null)
@@ -110,6 +144,28 @@
     }
 
 
+    // keeps the screen in step with the game while it is open
+    void Update()
+    {
+        // Unscaled time is used so that the labels also follow changes made while paused.
+        if (!isInitialised || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        RefreshProvince();
+        RefreshStockpiles();
+
+        // The portrait is set up again only when the governor is a different one.
+        Officer gov = GameDataManager._gm.GetOfficer(province.governorID);
+        if (gov != shownGovernor)
+        {
+            ShowGovernor(gov);
+        }
+    }
+
+
     /**
      * function that returns to the main map
      */
